When a report is rendered as a subreport, the page breaks implied by RecordsPerPage are partly lost. A group whose detail run is padded to fill its last page is followed directly by the next top-level group, and a full page of records gets no break when its last record produces no output. Padded top-level groups should be separated by a page break, and a full page should always end in one as long as something has been rendered before it. The final group must not leave a trailing break, so the content after it stays in place.

RenderDetailBricks knows two things about RecordsPerPage that matter for pagination. It knows when a page's worth of records has been rendered, and it reports through its return value whether it padded the final run. Both are handled badly. RenderGroupBricks calls it as a bare statement and is itself void, so the padding result is thrown away. Inside the record loop, lastBrick is overwritten with whatever RenderSectionBricks returns, including null, and the null check then silently skips the break.

Padding exists to fill out a page, so filling it and then letting the next group's header follow without a break defeats the point. The paginated walk probably does start a page after such a group, and the boolean return here looks like the counterpart of that. I want the brick walk to carry the result up the group levels and act on it once, at level 0, so that nested groups do not each force their own page.

Take RecordsPerPage 5 and two top-level groups of three records each, with every section producing a brick. Today the first group yields a header, three details, two padding details and a footer; RenderDetailBricks returns true, nobody reads it, and the second header comes next with no break. With the new lines the true value reaches level 0 and the first group's footer brick gets ForcePageBreakEnum.After. The second group is also padded, but it is the last one and gets nothing.

For the loop problem, take RecordsPerPage 2 and four ungrouped records where the second produces no brick. When the third record arrives, recordCount is 2 and lastBrick is null, so no break is placed, yet recordCount still goes back to 0. The output of records one, three and four runs together. If lastBrick keeps its earlier value when a section returns null, the break lands on the first record's brick, which is the right spot in the output. The fourth record leaves the count at 2, so there is no padding and the method returns false as before.

Marking the footer brick alone would be simpler, but RenderSectionBricks can return null for a footer just as it can for a detail, and the break would vanish again. So I track the most recent brick across header, children, details, padding and footer, and pass it by reference through both methods. A field on the report could do the same, but it would be one more piece of render state to reset, while a ref parameter lives exactly as long as the walk. Setting the break after the brick has been handed over follows what the loop already does with ForcePageBreak and what the group code does with GroupOffset.

The top-level loop in InternalRenderSubreport passes false for isFirstGroup on every group, and the parameter is unused in the brick walk. I give it a meaning by passing true for the final index. Without that, a padded last group would push the report footer onto a separate page. SubreportField calls InternalRenderSubreport with three arguments, and that signature stays as it is; the two methods whose signatures change are private.

Some edges follow from this. If nothing has been rendered yet, lastBrick is null and no break is placed, since there is no brick to hold one. If a whole page of details is empty, the break goes after the preceding brick, and several empty pages in a row collapse into one break because the flag is combined with |=. A group whose records exactly fill the page still returns false and gets no break after it; I leave that rule alone. With column bricks, whether a break on one brick survives being combined into a row still has to be checked, but the existing breaks depend on that already.

Tests should pin the two examples above, plus a padded group with no footer output, where the break belongs on the last padding brick. A nested case should show that a padded inner group yields one break after the outer group and none between inner siblings. A single padded group should show no trailing break before the report footer.

@@ -549,10 +549,12 @@
 		/// <summary>
 		/// Renders a group node as bricks. Keep-together requests become pending keeps closed later
 		/// by RenderSectionBricks, and a block is pushed so the span of sink entries for this group
-		/// can be measured. Unlike the page pass, every child is rendered the same way and no
-		/// footer space is reserved.
-		/// </summary>
-		private void RenderGroupBricks(IExecutionContext context, GroupCollection g, int levelNo, GroupNode tocNode, bool isFirstGroup, BrickRenderContext renderContext)
+		/// can be measured. Unlike the page pass, no footer space is reserved. Returns true when a
+		/// detail run was padded to RecordsPerPage; at level 0 a page break is then placed after
+		/// the group's last brick unless isFirstGroup is set, as it is for the final top-level
+		/// group. lastBrick carries the most recent brick produced by any section.
+		/// </summary>
+		private bool RenderGroupBricks(IExecutionContext context, GroupCollection g, int levelNo, GroupNode tocNode, bool isFirstGroup, BrickRenderContext renderContext, ref RenderedBrick lastBrick)
 		{
 			Group group = g[levelNo];
 			group.ResetOutlineLabel();
@@ -579,17 +581,19 @@
 			}
 
 			RenderedBrick headerBrick = RenderSectionBricks(group.SectionHeader, renderContext);
+			lastBrick = headerBrick ?? lastBrick;
+			bool needForNewPage = false;
 			if (levelNo < g.Count - 1)
 			{
 				GroupNodeList groupNodeList = (GroupNodeList)tocNode.List;
 				for (int i = 0; i < groupNodeList.Count; i++)
 				{
-					RenderGroupBricks(context, g, levelNo + 1, groupNodeList[i], false, renderContext);
+					needForNewPage |= RenderGroupBricks(context, g, levelNo + 1, groupNodeList[i], false, renderContext, ref lastBrick);
 				}
 			}
 			else
 			{
-				RenderDetailBricks(context, groupDataScope.DataHandler, renderContext);
+				needForNewPage = RenderDetailBricks(context, groupDataScope.DataHandler, renderContext, ref lastBrick);
 			}
 			int maxLevel = (levelNo * 2) + 6;
 			foreach (FieldBase f in fields)
@@ -602,6 +606,7 @@
 
 			groupDataScope.DataHandler.MoveLast();
 			RenderedBrick footerBrick = RenderSectionBricks(group.SectionFooter, renderContext);
+			lastBrick = footerBrick ?? lastBrick;
 			BrickRenderContext.OpenBlock block = renderContext.PopBlock();
 			// A repeated header stores the distance forward to the group's end and a repeated
 			// footer the distance back to its start; with StartPosition 3 and EndPosition 8 these
@@ -620,28 +625,38 @@
 			}
 			PopSectionStack();
 			scriptContext.PopDataScope();
-		}
-
-		private bool RenderDetailBricks(IExecutionContext context, DataHandler dataHandler, BrickRenderContext renderContext)
+			if (needForNewPage && !isFirstGroup && levelNo <= 0 && lastBrick != null)
+			{
+				lastBrick.ForcePageBreak |= ForcePageBreakEnum.After;
+			}
+			return needForNewPage;
+		}
+
+		/// <summary>
+		/// Renders every record as detail bricks and pads the last page to RecordsPerPage,
+		/// returning true when padding was added. lastBrick is updated only by sections that
+		/// produce a brick.
+		/// </summary>
+		private bool RenderDetailBricks(IExecutionContext context, DataHandler dataHandler, BrickRenderContext renderContext, ref RenderedBrick lastBrick)
 		{
 			var recordCount = 0;
 			var recordsPerPage = RecordsPerPage;
 			Section detailSection = sections.Detail;
 			dataHandler.MoveFirst();
-			RenderedBrick lastBrick = null;
 			while (!dataHandler.EOF())
 			{
 				if (recordsPerPage > 0 && recordCount == recordsPerPage)
 				{
 					// In brick mode the page break is placed after the last brick instead of
-					// starting a page. No break is placed when the last record produced no brick.
+					// starting a page. Records without a brick leave lastBrick on an earlier one, so
+					// the break is skipped only when nothing has been rendered yet.
 					if (lastBrick != null)
 					{
 						lastBrick.ForcePageBreak |= ForcePageBreakEnum.After;
 					}
 					recordCount = 0;
 				}
-				lastBrick = RenderSectionBricks(detailSection, renderContext);
+				lastBrick = RenderSectionBricks(detailSection, renderContext) ?? lastBrick;
 				recordCount++;
 				dataHandler.MoveNext();
 			}
@@ -649,7 +664,7 @@
 			{
 				for (int i = recordCount; i < recordsPerPage; i++)
 				{
-					RenderSectionBricks(detailSection, renderContext);
+					lastBrick = RenderSectionBricks(detailSection, renderContext) ?? lastBrick;
 				}
 				return true;
 			}
@@ -758,7 +773,7 @@
 				}
 				dataHandler.MoveFirst();
 				BrickRenderContext renderContext = new BrickRenderContext { Handler = dataHandler, Bricks = new BrickCollection<RenderedBrick>() };
-				RenderSectionBricks(sections.Header, renderContext);
+				RenderedBrick lastBrick = RenderSectionBricks(sections.Header, renderContext);
 				if (dataHandler == global::EmptyDataHandler.Instance)
 				{
 					RenderSectionBricks(sections.Detail, renderContext);
@@ -767,12 +782,13 @@
 				{
 					for (int i = 0; i < groupNodeList.Count; i++)
 					{
-						RenderGroupBricks(context, groups, 0, groupNodeList[i], false, renderContext);
+						// The final group is flagged so that it leaves no trailing page break.
+						RenderGroupBricks(context, groups, 0, groupNodeList[i], i == groupNodeList.Count - 1, renderContext, ref lastBrick);
 					}
 				}
 				else
 				{
-					RenderDetailBricks(context, dataHandler, renderContext);
+					RenderDetailBricks(context, dataHandler, renderContext, ref lastBrick);
 				}
 				dataHandler.MoveLast();
 				RenderSectionBricks(sections.Footer, renderContext);
